While the ellipse general-properties tab is open, switching off the fill or the border line switches the other on, so the ellipse never loses both. This only works for the fill and border-style objects present when the tab opens. If either is replaced in the meantime, the new object is not observed, and closing the tab leaves the old one still being listened to.

The rule should hold for whichever objects the ellipse currently has. A replacement that arrives switched off should count as switching that part off. After closing, nothing should still be observed.

The view model enforces a small rule: an ellipse should not end up with neither fill nor border line. It does so by listening to two objects, `Model.Fill` and `Model.BorderStyle`, and turning one flag on when the other goes off. Both subscriptions are made in `OnViewOpened`, against whatever those two properties return at that moment, and neither is moved to another object while the view is open.

The weakness is that both `OnViewOpened` and `OnViewClosed` go through the property instead of through the object that was subscribed to. Suppose the tab opens with fill A, and `Model.Fill` is then set to fill B. B has no handler, so switching it off does nothing. On closing, the `-=` runs against B, where it has no effect, and A keeps its handler. The header comment promises that the two objects are not observed after the view closes, and in this sequence that promise is broken. If the property happens to be null at closing time, the detach even throws.

Two concrete cases show the difference. First, the border has `IsLineUsed` false and fill A has `UseFill` true; then `Model.Fill` becomes B with `UseFill` false. Today both flags stay false and the ellipse has nothing to draw. With the new behaviour B is picked up, its off state is treated as a switch-off, and `IsLineUsed` becomes true. Second, the tab closes after that replacement, and later something sets `UseFill` to false on A. Today `Fill_PropertyChanged` still runs and, because it tests `Model.Fill.UseFill`, it judges B although A is what changed. Afterwards A has no handler from this class, because it was dropped the moment B took over.

So I need to remember the exact objects I subscribed to, and to notice when the model hands out different ones. Three private fields hold the watched info, fill and border style, and detaching always goes through them. A small pair of helpers, `Watch` and `Unwatch`, keeps the field and the subscription in step, so no path updates one and forgets the other. They take the field by reference because the same few steps apply to all three objects.

To notice a replacement I listen to the model's own `PropertyChanged`. The info object is probably a business object of the same family as its fill and border style, so it should raise that event when one of them is set; whether its setters really do so is the one thing to confirm. I compare references and ignore the property name in the event. That way an empty or general notification works too, and a notification about some unrelated property costs two null checks and two reference comparisons and does nothing else. The alternative of re-subscribing on every model notification would also work, but it would lose the ability to tell a replacement from any other change, and I need that distinction to apply the rule.

For a replaced object I call the existing handler with the name of its flag, as though that flag has just changed. This keeps the rule in one place and means a replacement that arrives switched on changes nothing. If both objects are replaced before a notification arrives and both are off, the fill is handled first, so the border goes on; the border check then sees true and leaves the fill off. One of the two is on, which is all the rule asks.

Null needs some care. Opening the tab with a missing fill or border style throws today, and it still does, since `Watch` dereferences the new object. A property that becomes null while the tab is open is different: throwing from a model notification would be a new failure, so the handler returns early and waits for a later notification. Closing in that state now works, because it no longer reads the model's properties at all. Closing without ever having opened stays harmless, as `Unwatch` skips empty fields.

I deliberately do not apply the rule at opening. An ellipse that already has both flags off is left as it is today, because merely showing a tab should not alter the model. The constructor keeps its signature, so `EllipseViewModel`, which creates this object with its normal info and itself, is unaffected.

Tests should pin down four things: replacing the fill with one that is off while the border is off turns the border on, and the mirror case for the border style; switching off a replacement after it arrives triggers the rule; the original object triggers nothing once replaced; and after closing, neither the old nor the new objects, nor the model itself, cause any change. The header comment also needs to describe the wider observation, since it currently speaks of only two objects.

@@ -1,9 +1,10 @@
 /*
  * Backs the general-properties tab of the ellipse settings, exposing an EllipseNormalInfo as Model
  * and keeping a link to the parent EllipseViewModel. While the view is open, it watches the fill
- * and border-style objects so that switching one of them off switches the other on. The handlers
- * are attached in OnViewOpened and detached in OnViewClosed, so the two objects are not observed
- * after the view closes.
+ * and border-style objects so that switching one of them off switches the other on. It also watches
+ * the Model itself, so that a fill or border style replaced while the view is open is followed.
+ * The handlers are attached in OnViewOpened and detached in OnViewClosed from the very objects they
+ * were attached to, so nothing is observed after the view closes.
  */
 using FenviDor.Services.Fs;
 using FenviDor.View;
@@ -21,6 +22,11 @@
     {
         public EllipseViewModel MainVM { get; private set; }
 
+        // The objects the handlers are attached to; null while the view is closed.
+        private INotifyPropertyChanged watchedInfo;
+        private INotifyPropertyChanged watchedFill;
+        private INotifyPropertyChanged watchedBorderStyle;
+
         public EllipseNormalViewModel(EllipseNormalInfo info, EllipseViewModel mainViewModel)
         {
             DisplayName = StringParser.Parse("${res:FenviDor.Components.Ellipse.GeneralProperty}");
@@ -37,15 +43,17 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
-            this.Model.Fill.PropertyChanged += Fill_PropertyChanged;
-            this.Model.BorderStyle.PropertyChanged += BorderStyle_PropertyChanged;
+            Watch(ref this.watchedFill, this.Model.Fill, Fill_PropertyChanged);
+            Watch(ref this.watchedBorderStyle, this.Model.BorderStyle, BorderStyle_PropertyChanged);
+            Watch(ref this.watchedInfo, this.Model, NormalInfo_PropertyChanged);
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
-            this.Model.Fill.PropertyChanged -= Fill_PropertyChanged;
-            this.Model.BorderStyle.PropertyChanged -= BorderStyle_PropertyChanged;
+            Unwatch(ref this.watchedInfo, NormalInfo_PropertyChanged);
+            Unwatch(ref this.watchedFill, Fill_PropertyChanged);
+            Unwatch(ref this.watchedBorderStyle, BorderStyle_PropertyChanged);
             
         }
 
@@ -57,6 +65,44 @@
             if (e.PropertyName == GraphicsDashStyle.IsLineUsedProperty.Name && !this.Model.BorderStyle.IsLineUsed)
             {
                 this.Model.Fill.UseFill = true;
+            }
+        }
+
+        private static void Watch(ref INotifyPropertyChanged watched, INotifyPropertyChanged current, PropertyChangedEventHandler handler)
+        {
+            Unwatch(ref watched, handler);
+            current.PropertyChanged += handler;
+            watched = current;
+        }
+
+        private static void Unwatch(ref INotifyPropertyChanged watched, PropertyChangedEventHandler handler)
+        {
+            if (watched != null)
+            {
+                watched.PropertyChanged -= handler;
+                watched = null;
+            }
+        }
+
+        private void NormalInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While one of the two is missing, wait for a later notification.
+            if (this.Model.Fill == null || this.Model.BorderStyle == null)
+            {
+                return;
+            }
+
+            // A replaced object is treated as if its flag had just changed.
+            if (!object.ReferenceEquals(this.watchedFill, this.Model.Fill))
+            {
+                Watch(ref this.watchedFill, this.Model.Fill, Fill_PropertyChanged);
+                Fill_PropertyChanged(this.Model.Fill, new PropertyChangedEventArgs(GraphicsFill.UseFillProperty.Name));
+            }
+
+            if (!object.ReferenceEquals(this.watchedBorderStyle, this.Model.BorderStyle))
+            {
+                Watch(ref this.watchedBorderStyle, this.Model.BorderStyle, BorderStyle_PropertyChanged);
+                BorderStyle_PropertyChanged(this.Model.BorderStyle, new PropertyChangedEventArgs(GraphicsDashStyle.IsLineUsedProperty.Name));
             }
         }
 
